When a restore plan is loaded, a partly selected folder keeps the plan's paths until its real children are there. If one of those paths matches none of the loaded children, for example because the file is gone from the backup, it silently drops out of the rebuilt selection and nobody is told. The tree should be able to report such plan items and file versions, so that a caller can warn about them or put them back. Paths that are still waiting for children, or that the user has since overridden, must not be reported. The existing selection results must stay as they are.

The need starts in GetSelectedPlanItems. For a partly selected node it asks whether the first child has no NodeInfo. If so, it returns planItems, the paths the plan left on this node. Otherwise it ignores planItems and gathers whatever the children report. That is sound as long as every stored path finds a child to live on, and nothing checks that it does.

Take a node for C:\Data in state 2 with one stored item, C:\Data\old.txt. While its only child is a placeholder without NodeInfo, the method returns that item. Once the real children are in and the only one is an unselected C:\Data\a.txt, the same call walks that child and returns an empty list. The node still looks partly selected, yet the plan built from it no longer contains old.txt.

The version side has the same shape: GetSelectedPlanVersions returns planVersions only under the same first-child check. So the gap exists for items and for versions, and both need an answer. I want one that gives back the typed entries rather than bare strings, because a caller that decides to keep them needs the version data as well as the path.

The obvious alternative is to append the leftovers to what the GetSelected methods return. I decide against it. Those results feed the plan that gets saved or run, and slipping in paths the tree cannot show would change what existing callers receive. VersionTreeView also overrides both of those methods, so a change in the base would apply unevenly. A separate pair, GetUnmatchedPlanItems and GetUnmatchedPlanVersions, leaves the decision to the caller, who can show the paths or add them back with AddRange.

The other tempting route is to have the filter methods report what they could not place. They work on a list that nodes share, so no single node knows an entry is lost until all its siblings have had their turn. VersionTreeNode also overrides FilterPlanVersions, which makes its signature expensive to change. Asking afterwards, when the children are known, is simpler and needs no cooperation from the loading code.

For one node the question becomes: which stored paths are covered by no selectable child? I answer it with IsSameOrBelowPath, called with the stored path and the child's path, so that a child counts as covering a path when it sits at or above it. The loading code probably hands the stored list to the children, which take their matches out of it. Comparing against the children directly gives the right answer even if it passes a copy instead.

The report has to recurse. If C:\Data\sub\x.txt was taken by the node for C:\Data\sub, only that node can tell later whether x.txt turned up. Each node therefore checks its own lists and then adds what its children report. The recursion does not stop at a node without NodeInfo; such a node simply contributes nothing of its own.

Timing matters most for false alarms. While the first child has no NodeInfo, the stored list is still what GetSelectedPlanItems returns, so nothing is lost and nothing should be reported. I want that rule written once, because the report is only right if it agrees with the two getters. IsFirstChildUnselectable holds the condition, and both getters use it with the same meaning as their present inline check. A node with no children at all is different: the getter finds nothing to walk and returns an empty list, so its stored paths really are left out and do count.

State narrows it further. At 0 the node is not selected, so a missing path below it is no loss. At 1 GetSelectedPlanItems reports the node's own path, which already takes in everything beneath it. Only state 2 depends on individual paths, so only state 2 reports. In the C:\Data example the new call returns one item, C:\Data\old.txt, once a.txt has loaded, and an empty list while the placeholder is there.

User toggles are the subtle part. A toggle sends its state down through SetStateRecursive, which sets State on each node but leaves the stored lists of the nodes below alone. Suppose a folder has a leftover path, the user selects and then clears a parent folder, and later picks one file in that folder. The folder is back at state 2 with its old list, and would complain about a path the user has already dismissed.

Clearing the lists inside SetStateRecursive would cure that, but it is not free of side effects. GetSelectedPlanVersions returns planVersions before it tests for state 1, so emptying the list would alter its result for a selected node that is still waiting for children. I use a private flag instead, planOverridden. SetStateRecursive sets it, ApplyPlanItem and ApplyVersionInfo reset it when they take in a plan entry, and only the new report reads it. If a plan is applied a second time to a node that already holds old entries, those count again; that should be rare, since the tree is probably rebuilt for each plan.

Versions bring one more case. ApplyVersionInfo stores every matching version, including one whose path is the node's own. No child covers such a path, yet it is not missing, because the node itself stands for it. IsUnmatchedPath therefore turns away the node's own path first, ignoring case as the existing comparison does. Without that, a node that moves from state 1 to 2 could report itself as lost.

Compatibility looks straightforward. No existing signature changes, and both new methods return fresh lists, so a caller cannot disturb a node's stored entries through them. VersionTreeNode overrides SetStateRecursive and so may never set the flag on itself, which matters only if version nodes hold stored paths of their own; probably they do not. Making the new methods virtual leaves room for a node type that needs another rule.

Tests should pin the C:\Data example in both phases, with GetSelectedPlanItems giving the same result as before in each. They should also cover a leftover found two levels down, a node with no children, and a path covered by an unselected child, which must not be reported. Two more cases deserve checks: the parent toggled on and off followed by a single pick, which must stay silent, and a version stored for the node's own path. The version method needs its own run of the main cases, since it reads a different list.

@@ -4,7 +4,9 @@
  * come in through FilterPlanItems and FilterPlanVersions, which claim matching entries from a list
  * that nodes share. A user toggle sends the new state down with SetStateRecursive and up with
  * UpdateParentState or MarkAncestorsPartial. The GetSelected methods then walk the tree and
- * rebuild lists. Children whose NodeInfo is null are skipped as unselectable, and parents and
+ * rebuild lists. The GetUnmatched methods report the stored plan entries that those lists leave out
+ * because no loaded child covers their path.
+ * Children whose NodeInfo is null are skipped as unselectable, and parents and
  * children are cast to RestorePlanTreeNode.
  */
 using System;
@@ -77,6 +79,12 @@
     /// </summary>
     protected PlanItems planItems = new PlanItems();
     protected PlanVersions planVersions = new PlanVersions();
+    /// <summary>
+    /// Set when SetStateRecursive puts a state on this node and reset when a plan entry is applied.
+    /// While it is set, the stored entries may be older than the user's choice, so they are not
+    /// reported as unmatched.
+    /// </summary>
+    private bool planOverridden;
     protected List<RestoreDatabase> restoreDatabases = new List<RestoreDatabase>();
     protected List<RestoredVirtualMachine> restoredVirtualMachines = new List<RestoredVirtualMachine>();
 
@@ -122,6 +130,8 @@
         if (State == 1)
             return;
 
+        planOverridden = false;
+
         // Example: for node C:\Data, the item C:\Data gives state 1 and drops the stored items,
         // while the item C:\Data\a.txt gives state 2 and is stored.
         if (NodeInfo.GetPath().Equals(_item.Path, StringComparison.InvariantCultureIgnoreCase))
@@ -159,6 +169,7 @@
         // Every matching version is stored, and unlike ApplyPlanItem, a below-path version that
         // comes after an exact match sets state 2 again.
         planVersions.Add(item);
+        planOverridden = false;
         if (NodeInfo.GetPath().Equals(item.Path, StringComparison.InvariantCultureIgnoreCase))
         {
             State = 1;
@@ -225,6 +236,8 @@
     public virtual void SetStateRecursive(int state)
     {
         State = state;
+        // The stored entries are kept, because GetSelectedPlanVersions can still return them.
+        planOverridden = true;
 
         foreach (RestorePlanTreeNode node in Nodes)
         {
@@ -303,7 +316,7 @@
         }
         // When the first child has no NodeInfo, the children are not walked. The items stored by
         // ApplyPlanItem are returned instead, as this node's own list object rather than a copy.
-        if (Nodes.Count > 0 && ((RestorePlanTreeNode)Nodes[0]).NodeInfo == null)
+        if (IsFirstChildUnselectable())
             return planItems;
         foreach (RestorePlanTreeNode node in Nodes)
         {
@@ -322,7 +335,7 @@
         // This check comes before the State 1 test. A fully selected node with an unselectable
         // first child therefore returns its stored versions, while one with selectable children
         // returns none.
-        if (Nodes.Count > 0 && ((RestorePlanTreeNode)Nodes[0]).NodeInfo == null)
+        if (IsFirstChildUnselectable())
             return planVersions;
         if (State == 1)//if already in Item
         {
@@ -334,6 +347,90 @@
             returnItems.AddRange(node.GetSelectedPlanVersions());
         }
         return returnItems;
+    }
+
+    /// <summary>
+    /// Returns the plan items at or below this node that GetSelectedPlanItems leaves out because
+    /// no loaded child covers their path. Example: C:\Data holds the item C:\Data\old.txt, but its
+    /// only loaded child is C:\Data\a.txt. The list is always a new one.
+    /// </summary>
+    public virtual PlanItems GetUnmatchedPlanItems()
+    {
+        var returnItems = new PlanItems();
+
+        if (CanHaveUnmatchedPaths())
+        {
+            foreach (var item in planItems)
+            {
+                if (IsUnmatchedPath(item.Path))
+                    returnItems.Add(item);
+            }
+        }
+
+        foreach (RestorePlanTreeNode node in Nodes)
+        {
+            returnItems.AddRange(node.GetUnmatchedPlanItems());
+        }
+        return returnItems;
+    }
+
+    /// <summary>
+    /// Does for file versions what GetUnmatchedPlanItems does for items. Several versions of one
+    /// missing file are returned as separate entries.
+    /// </summary>
+    public virtual PlanVersions GetUnmatchedPlanVersions()
+    {
+        var returnItems = new PlanVersions();
+
+        if (CanHaveUnmatchedPaths())
+        {
+            foreach (var item in planVersions)
+            {
+                if (IsUnmatchedPath(item.Path))
+                    returnItems.Add(item);
+            }
+        }
+
+        foreach (RestorePlanTreeNode node in Nodes)
+        {
+            returnItems.AddRange(node.GetUnmatchedPlanVersions());
+        }
+        return returnItems;
+    }
+
+    /// <summary>
+    /// True while the first child has no NodeInfo, for example a placeholder. The stored entries
+    /// then stand in for the children.
+    /// </summary>
+    private bool IsFirstChildUnselectable()
+    {
+        return Nodes.Count > 0 && ((RestorePlanTreeNode)Nodes[0]).NodeInfo == null;
+    }
+
+    private bool CanHaveUnmatchedPaths()
+    {
+        if (NodeInfo == null || planOverridden)
+            return false;
+        // An unselected node needs none of its stored paths, and a fully selected one covers them
+        // all with its own path.
+        if (State != 2)
+            return false;
+        // Stored entries that still stand in for the children are not lost.
+        return !IsFirstChildUnselectable();
+    }
+
+    private bool IsUnmatchedPath(string path)
+    {
+        // Versions of the node's own path are stored too, and the node itself stands for them.
+        if (NodeInfo.GetPath().Equals(path, StringComparison.InvariantCultureIgnoreCase))
+            return false;
+
+        foreach (RestorePlanTreeNode node in Nodes)
+        {
+            if (node.NodeInfo != null && IsSameOrBelowPath(path, node.NodeInfo.GetPath()))
+                return false;
+        }
+        return true;
     }
 
     public virtual List<RestoreDatabase> GetSelectedRestoreDatabases()
